The update tests never show that build numbers are compared by value rather than as text. Every number in the newest-build test has three digits, so plain string ordering would pick the same file and the test would still pass. A build going from 99 to 100, or from 9 to 10, is exactly where an update could be missed or wrongly offered. The tests should also pin which file is chosen when nothing newer exists, and that a B build follows its own line of builds. Strengthen the coverage without loosening any existing check.

The update tests start a local server holding copies of the test image under chosen names. They then ask FWUpdate which file is the newest build of the same firmware as a given name. The first test offers 101_A, 103_A, 102_A, 109_B and OTHER_MAIN_110_A against JAL_MAIN_100_A_7.hfe and expects 103_A. Its comment says 103_A must win "by its number". Yet 101, 102 and 103 all have three digits, so ordering them as text gives the same answer as ordering them as numbers. An implementation that sorts the names as strings, or compares the number field with string.Compare, passes this test unchanged.

That is a real gap, because the version field is bound to change length at some point. Take server builds 9_A, 10_A and 100_A with a device on 8_A. Compared by value the answer is 100_A. Compared as text, "9" sorts above both "10" and "100", so 9_A would be chosen. The device would then sit two builds behind while every current test stays green.

The opposite failure matters just as much. A device on 1000_A should be told nothing newer exists when the server's best A build is 100_A. As text, "9" sorts above "1000", so a string comparison would offer a downgrade. I want a test that fails under either mistake. It also needs a name on the server that wins only by value, and a device whose own number is longer than the server's.

I am adding a new fact rather than widening the first test. The first test also downloads and decodes the image and checks the CRC, and mixing those concerns would blur what failed. The new fact gets its own port, 8099. The other facts use 8097 and 8098, and each starts its own server through Serve. Serve also sets FWUPDATE_URI, which is process-wide. That is still safe: the no-server block in RefusesWhatIsNoNewerGoodBuild runs right after that test kills its own server, so FWUPDATE_URI still names 8098 at that point whatever order the facts run in.

The new fact asks four questions of the same server, so I am adding a small helper named Chosen. It opens an FWUpdate and calls setNewestFile. If that fails it returns null; otherwise it asks isNewestFile and returns getFileName, with the isNewestFile answer in an out parameter. It disposes the FWUpdate each time, as the existing facts do with their using blocks. I considered wrapping the whole serve-try-kill pattern in a helper that takes a delegate. That would rewrite the two existing facts for little gain and make their failures harder to read, so the new fact keeps the same try/finally shape.

The server names for the new fact are 9_A, 100_A, 10_A, 1001_B and OTHER_MAIN_1002_A, deliberately out of order. With mine as JAL_MAIN_8_A_7.hfe, the expected choice is Good("JAL_MAIN_100_A") and isNewestFile is true. A string comparison would choose 9_A. With JAL_MAIN_99_A_7.hfe, by value 100_A is still chosen and is newer. As text "99" is above "100", so a string comparison would answer false. With JAL_MAIN_1000_A_7.hfe, setNewestFile should still succeed and name 100_A, because that is the best same-firmware build, but isNewestFile must be false. This matches how the existing fact treats JAL_MAIN_102_A_7.hfe: setNewestFile returns true while isNewestFile returns false. 1001_B and OTHER_MAIN_1002_A are higher by value than everything else. They must never be chosen for an A build, and the fact keeps both rules in play while the digit count varies. As a last case, JAL_MAIN_999_B_7.hfe should pick 1001_B as newer, since by text "999" sorts above "1001".

The existing facts have gaps of their own. In the 102_A case of RefusesWhatIsNoNewerGoodBuild, only the true/false answers are asserted, so the test cannot tell whether 101_A or 103_B was chosen. I am asserting getFileName equals Good("JAL_MAIN_101_A"). That pins that the differing last field keeps 103_B out even when it is the only higher number. In the BAD case, I am asserting the chosen name is exactly "BAD_MAIN_200_A_0.hfe". That way the false from isCrcOk is known to come from the file whose name carries the wrong CRC of 0.

In the first fact, 109_B exists only to be rejected. The same server can just as cheaply show the other side of that rule. A second FWUpdate asked for JAL_MAIN_100_B_7.hfe should choose Good("JAL_MAIN_109_B") and report it newer. If an implementation ignored the last field entirely, the first block would already fail. But one that matched the last field against a fixed "A" would pass it, and only this block catches that.

The first fact's comment stays true, but it now needs a sentence saying that all its numbers have three digits. It should point to the fact that covers different lengths, so a reader does not conclude that ordering by value is already proven there. The Good helper and Crc stay as they are. Every new name goes through Good, so the CRC in each name matches the served image, and only the BAD name breaks that on purpose.

Nothing is removed or weakened. Every existing assertion stays, the new asserts only narrow what the existing calls must return, and the only callable additions are a private static helper and a new fact. Apart from Chosen itself, the new code calls only what the file already calls: Serve, Good, the FWUpdate members and Process.Kill and WaitForExit.

@@ -35,11 +35,28 @@
             return StandIns.UpdateServer(folder, server);
         }
 
+        // the name setNewestFile chooses for mine, or null when it chooses none; newer tells
+        // whether isNewestFile then takes that name for a newer build
+        static string Chosen(string mine, out bool newer)
+        {
+            using (FWUpdate update = new FWUpdate())
+            {
+                newer = false;
+                if (!update.setNewestFile(mine))
+                    return null;
+                string name = update.getFileName();
+                newer = update.isNewestFile(mine);
+                return name;
+            }
+        }
+
         [Fact]
         public void DownloadsTheNewestBuildOfTheSameFirmware()
         {
             // The names are out of order, so 103_A must win by its number; 109_B loses on the last
-            // field and OTHER_MAIN_110_A on the first, though both are higher.
+            // field and OTHER_MAIN_110_A on the first, though both are higher. All the numbers here
+            // have three digits, so text and value agree; ComparesBuildNumbersByValueNotByText
+            // covers numbers of different lengths.
             var server = Serve("http://127.0.0.1:8097/update_test/", Good("JAL_MAIN_101_A"), Good("JAL_MAIN_103_A"), Good("JAL_MAIN_102_A"), Good("JAL_MAIN_109_B"), Good("OTHER_MAIN_110_A"));
             try
             {
@@ -51,6 +68,13 @@
                     Assert.True(update.isNewestFile(mine));
                     Assert.Equal(StandIns.Hex, update.getNewestDecodedDataStream().ReadToEnd());
                     Assert.True(update.isCrcOk());
+                }
+                // The last field decides the other way for a B build: 109_B is its only newer one.
+                using (FWUpdate update = new FWUpdate())
+                {
+                    Assert.True(update.setNewestFile("JAL_MAIN_100_B_7.hfe"));
+                    Assert.Equal(Good("JAL_MAIN_109_B"), update.getFileName());
+                    Assert.True(update.isNewestFile("JAL_MAIN_100_B_7.hfe"));
                 }
             }
             finally
@@ -71,6 +95,8 @@
                 using (FWUpdate update = new FWUpdate())    // no newer build of the same firmware
                 {
                     Assert.True(update.setNewestFile("JAL_MAIN_102_A_7.hfe"));
+                    // 103_B is higher but of other firmware, so the best choice is the older 101_A.
+                    Assert.Equal(Good("JAL_MAIN_101_A"), update.getFileName());
                     Assert.False(update.isNewestFile("JAL_MAIN_102_A_7.hfe"));
                     // No name on the server starts with JAL_OTHER, so there is nothing to choose.
                     Assert.False(update.setNewestFile("JAL_OTHER_100_A_7.hfe"));
@@ -78,6 +104,7 @@
                 using (FWUpdate update = new FWUpdate())    // the newest build's CRC doesn't match its data
                 {
                     Assert.True(update.setNewestFile("BAD_MAIN_100_A_7.hfe"));
+                    Assert.Equal("BAD_MAIN_200_A_0.hfe", update.getFileName());
                     Assert.True(update.isNewestFile("BAD_MAIN_100_A_7.hfe"));
                     // The data is still decoded when the CRC in the name does not match it; only
                     // isCrcOk tells them apart.
@@ -98,5 +125,34 @@
                 Assert.False(update.setNewestFile("JAL_MAIN_100_A_7.hfe"));
             }
         }
+
+        [Fact]
+        public void ComparesBuildNumbersByValueNotByText()
+        {
+            // By text 9 sorts above 10, 100 and 1000, so only a comparison by value picks 100_A for
+            // an A build here. 1001_B and OTHER_MAIN_1002_A are higher still but differ in a field
+            // that must match.
+            var server = Serve("http://127.0.0.1:8099/update_test/", Good("JAL_MAIN_9_A"), Good("JAL_MAIN_100_A"), Good("JAL_MAIN_10_A"), Good("JAL_MAIN_1001_B"), Good("OTHER_MAIN_1002_A"));
+            try
+            {
+                bool newer;
+                Assert.Equal(Good("JAL_MAIN_100_A"), Chosen("JAL_MAIN_8_A_7.hfe", out newer));
+                Assert.True(newer);
+                // 99 is above 100 by text but below it by value.
+                Assert.Equal(Good("JAL_MAIN_100_A"), Chosen("JAL_MAIN_99_A_7.hfe", out newer));
+                Assert.True(newer);
+                // 1000 is below 9 by text but above every A build on the server by value.
+                Assert.Equal(Good("JAL_MAIN_100_A"), Chosen("JAL_MAIN_1000_A_7.hfe", out newer));
+                Assert.False(newer);
+                // 999 is above 1001 by text, yet 1001_B is the newer B build.
+                Assert.Equal(Good("JAL_MAIN_1001_B"), Chosen("JAL_MAIN_999_B_7.hfe", out newer));
+                Assert.True(newer);
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
     }
 }
